Once an ExpressionCollection is sealed, nothing tells a caller so. It has no public member for asking, and through ICollection&lt;Expression&gt; or the non-generic IList it still claims to be writable and resizable, then throws a bare InvalidOperationException when a change is attempted.

Let callers read the sealed state from a public IsReadOnly property. Have those two interfaces give the same answer, including for fixed size, and make the refusal message say that the collection is sealed. The exception type, the moment of sealing and the always read-only IExpression view stay as they are. Correct the class documentation, which calls every instance read-only.

The collection has two phases. An instance from the public constructor starts writable, and Seal sets the private field isReadOnly to true. From then on InsertItem, RemoveItem, SetItem and ClearItems each test that field and throw. The enforcement is sound. What is missing is any way to learn the state without provoking the exception, because the field is private and no public member exposes it.

The gap is worse than a missing property, because the object gives a wrong answer when asked in the standard way. Collection&lt;T&gt; implements ICollection&lt;T&gt;.IsReadOnly explicitly and answers from the list it wraps. That list knows nothing about Seal. With an ordinary List&lt;Expression&gt; underneath, the answer is false before sealing and false after it. The non-generic IList.IsReadOnly and IList.IsFixedSize have the same origin and the same flaw.

The sealed state matters in practice. MethodCallExpression calls Seal on the arguments it deals with, and the instruction visitor builds collections for method calls and object creations through the constructor that takes a list, which seals at once. A caller who fills a collection and hands it to a method call can therefore find it frozen afterwards, with only an exception to say so.

Take an instance from the public constructor, add one expression and then seal it. Under the present lines, casting it to ICollection&lt;Expression&gt; and reading IsReadOnly gives false, and the next Add throws InvalidOperationException with the platform's generic text about the current state of the object. Under the new lines the same read gives true. The Add still throws InvalidOperationException, but the message says the expression collection is sealed and can no longer be changed.

As a second example, take a List&lt;Expression&gt; of three items passed to the internal constructor. Today the result refuses every change, yet IList.IsReadOnly and IList.IsFixedSize both come back false. Afterwards both are true from the moment the constructor returns. Count is still 3 and the items are the same, since I leave storage alone.

A public property alone would not be enough. The explicit implementations inherited from Collection&lt;Expression&gt; would go on serving anyone who holds the object through an interface, so the property would say true while the interface said false. C# allows a class to name an interface again in its base list and so take part in the mapping afresh. I name ICollection&lt;Expression&gt; and IList again, and the public IsReadOnly property then satisfies both. The members I do not supply still resolve to the public and explicit ones inherited from the base class, so adding, searching and enumerating through those interfaces keep their current implementations.

IsFixedSize needs its own explicit member, because the property has a different name. A sealed collection can neither grow nor shrink, so the right answer is simply the sealed state. I keep it explicit because it only makes sense to a consumer of the non-generic interface and would clutter the public surface next to IsReadOnly.

One alternative is to swap the inner list for a read-only wrapper when Seal runs, so that the inherited answers become right by themselves. Collection&lt;T&gt; does not let a subclass replace its inner list, so that would need a different design. It would also make the base class's own check fire first with NotSupportedException, where today the overrides throw InvalidOperationException. Repeating the interfaces leaves the direct mutation path alone.

I considered reading the inner list's own flag as well as the field. It is unnecessary here: the only constructor that accepts a foreign list seals immediately, and the public constructor uses the default growable list. So for an array passed to the internal constructor, the field already gives the true that the array would have given, for read-only and fixed size alike.

The four overrides repeat the same test and the same bare throw. Since all four need the same message, I move the test into one private method that each override calls first. The order stays as it is: the state is checked before the base method runs, so a refused change leaves the contents untouched. The exception type also stays, so a handler that catches InvalidOperationException works as before; only its text differs.

The IExpression view keeps its separate answer. Its IsReadOnly is explicitly true even while the collection is writable, because that view refuses every change. An explicit implementation wins over a public property of the same name, so the new property does not leak into it. The two answers can now differ on one unsealed object, so I spell that out in the comment beside the view's getter.

One side effect deserves a note. If someone wraps a sealed instance in another Collection&lt;Expression&gt;, the wrapper's Add consults IsReadOnly on the inner list before doing anything. Today that is false and the call reaches our override, which throws InvalidOperationException. Afterwards the wrapper itself refuses with NotSupportedException. That is the normal contract for a read-only inner list and follows directly from answering truthfully. Whether any code relies on the old path still has to be checked, though it is probably rare.

The class summary also has to change. It says the type extends Collection&lt;T&gt; but is read-only, which is wrong for an instance that has just come from the public constructor. I describe the two phases there and point to the property, and I give Seal a short description since it is what flips the answer. The non-generic IList needs the System.Collections import, which the file lacks.

Tests should check IsReadOnly directly, through ICollection&lt;Expression&gt; and through IList, plus IsFixedSize, all false on a fresh instance and all true after Seal. They should repeat the true half for a collection built from a list, and confirm that the IExpression view reports true in both phases. After sealing, Add, Remove of a present item, the indexer setter and Clear should each throw InvalidOperationException with the sealed message and leave Count unchanged. A call to IList.Add before sealing should still store the item, which proves that naming the interface again did not disturb the inherited members.

@@ -5,8 +5,14 @@
  * called. The explicit IList<IExpression> view is always read-only: its mutators throw
  * NotSupportedException, and its lookups cast to Expression, treating any other IExpression as
  * absent.
+ *
+ * IsReadOnly tells whether the collection is sealed. ICollection<Expression> and the non-generic
+ * IList are named again on the class so that they report the same state; the implementation
+ * inherited from Collection<Expression> would answer from the inner list, which does not know
+ * about Seal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,9 +20,15 @@
 namespace PostSharp.Sdk.CodeModel.Syntax
 {
     /// <summary>
-    /// Represents a collection of <see cref="Expression"/>. It extends <see cref="Collection{T}"/> but is read-only.
+    /// Represents a collection of <see cref="Expression"/>. It extends <see cref="Collection{T}"/> and becomes
+    /// read-only once it is sealed.
     /// </summary>
-    public sealed class ExpressionCollection : Collection<Expression>, IList<Reflection.Syntax.IExpression>
+    /// <remarks>
+    /// A collection created by the public constructor accepts changes until it is sealed. Sealing cannot be
+    /// undone. Read <see cref="IsReadOnly"/> to find out whether the collection still accepts changes.
+    /// </remarks>
+    public sealed class ExpressionCollection : Collection<Expression>, ICollection<Expression>, IList,
+        IList<Reflection.Syntax.IExpression>
     {
         /// <summary>
         /// Starts false, and nothing clears it once Seal sets it, so a sealed collection stays
@@ -39,8 +51,45 @@
             this.Seal();
         }
 
+        #region Sealed state
+
+        /// <summary>
+        /// Gets a value indicating whether the collection is sealed and therefore refuses changes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the collection is sealed; <c>false</c> if items can still be added, replaced
+        /// or removed.
+        /// </value>
+        /// <remarks>
+        /// This property also implements <see cref="ICollection{T}"/> of <see cref="Expression"/> and
+        /// the non-generic <see cref="IList"/>, so all three give the same answer.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get { return this.isReadOnly; }
+        }
+
+        /// <summary>
+        /// Throws when the collection is sealed. Every mutating override calls this method before it
+        /// touches the items, so a refused change leaves the collection as it was.
+        /// </summary>
+        private void CheckNotSealed()
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The expression collection is sealed and can no longer be changed.");
+            }
+        }
+
+        #endregion
+
         #region IList<Expression> Members
 
+        /// <summary>
+        /// Makes the collection read-only for good. From then on <see cref="IsReadOnly"/> is
+        /// <c>true</c> and every change throws. Sealing twice has no further effect.
+        /// </summary>
         internal void Seal()
         {
             this.isReadOnly = true;
@@ -54,30 +103,39 @@
         /// </summary>
         protected override void InsertItem(int index, Expression item)
         {
-            if (this.isReadOnly)
-                throw new InvalidOperationException();
+            this.CheckNotSealed();
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            if (this.isReadOnly)
-                throw new InvalidOperationException();
+            this.CheckNotSealed();
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, Expression item)
         {
-            if (this.isReadOnly)
-                throw new InvalidOperationException();
+            this.CheckNotSealed();
             base.SetItem(index, item);
         }
 
         protected override void ClearItems()
         {
-            if (this.isReadOnly)
-                throw new InvalidOperationException();
+            this.CheckNotSealed();
             base.ClearItems();
+        }
+
+        #endregion
+
+        #region IList Members
+
+        /// <summary>
+        /// A sealed collection can neither grow nor shrink, so its size is fixed exactly when it is
+        /// read-only. The other members of the interface are inherited from Collection&lt;T&gt;.
+        /// </summary>
+        bool IList.IsFixedSize
+        {
+            get { return this.isReadOnly; }
         }
 
         #endregion
@@ -122,7 +180,8 @@
 
         bool ICollection<Reflection.Syntax.IExpression>.IsReadOnly
         {
-            // True even before Seal, because this view refuses every change.
+            // True even before Seal, because this view refuses every change. The public IsReadOnly
+            // property, which serves the other collection interfaces, is true only after Seal.
             get { return true; }
         }
 
